The map tests only check several data-driven behaviours for one region. Token start, level placement, lock overlays, saved stars, reward-marker claims and start-dialog conditions are each covered for Ocean alone, or for Island alone. A wrong row offset for Island or Jungle in Pos, PlayerPos, Story or LevelStar would go unnoticed. Locked levels beyond level 3 are never clicked. The stamina limit is only tested below it, never at exactly five. The checks that rest only on the shared tables should run for Island, Ocean and Jungle alike, and these gaps should be closed.

Most of the tests here already avoid copying expected values. They read them from the Resources/Data tables through Rows, and the comments spell out how a region maps onto those tables. Ocean's levels use rows 10 to 19 of Pos. Ocean's first-visit token position comes from row 10 of PlayerPos. Ocean level 2's star conditions sit in LevelStar row 11, described as 10 + 2 - 1. Story takes ten rows per region, which puts Jungle's level 2 at row 21 and Snow's level 1 at row 0. Taken together this says the tables are laid out as blocks of ten rows: Island (whose keys use SnowMap) starts at 0, Ocean at 10 and Jungle at 20.

Despite that regular layout, each data-driven check is pinned to one region. RegionMapShowsSavedProgressStarsAndTokenAndDragsAndReturns works only with the Ocean keys and hard-codes pos[10 + i - 1]. FirstVisitToARegionPlacesTheTokenAtItsStart hard-codes Rows("PlayerPos")[10]. The LevelStar check in StartDialogShowsConditionsSellsBoostersStartsAndCloses reads row 11 only. A region whose offset into a table is wrong, for example Jungle reading Pos from the Ocean block, would pass every test. For Jungle level 1 today nothing compares At("CustomsPass1") with anything. With the change, the Jungle case compares it with fields 0 and 1 of Pos row 20.

The fix I want is to turn the checks that rest only on the tables and the per-region PlayerPrefs keys into xUnit theories. Each theory gets one row per region, holding the card name, the number of swipes, the key prefix and the first table row. Every value in those rows already appears in the file. The swipe counts come from Enter("Island", 0), Enter("Ocean", 1) and Enter("Jungle", 2). The key prefixes come from SnowMapCustomsPass, OceanCustomsPass and JungleMapCustomsPass. The first rows come from the offsets above. I could write three copies of each test instead, but that is what made the Ocean-only versions drift from the others. A theory keeps one body with one comment, and the existing Ocean checks still run as one of its cases, so no assertion is lost. InlineData lives in the Xunit namespace the file already imports, so no new using is needed.

Some tests should not become theories. The chapter-card test checks SectionType.Ocean and the Ocean map background sprite, and the matching names for the other regions appear nowhere in these lines, so it stays as it is. The two intro tests cover different panels, GWCPSynopsis for Snow and Synopsiswai for the paged intros, with literal first sentences, so they stay. The reward-marker placement test reads JLPos row 0 for Snow. I have no evidence of how JLPos is split between regions, so that test stays Island-only. The long Story line walks also stay. Snow level 1 joins its lines with ';' in field 7, while Jungle level 2 spreads them over fields 7, 9, 11 and 13, so there is no shared shape to parametrize.

Two small helpers keep the theories readable. Every seeded test writes key + "SynopsisWai" before entering so the intro doesn't cover the map. One helper does that and then calls Enter with the card and swipe count. Callers must still seed progress before calling it, and those that need it do. The other helper builds a Vector3 from two named fields of a split row with z at 0. That is the shape both the Pos check (fields 0 and 1) and the PlayerPos check (fields 3 and 4) already build by hand. The token's own position in the region-map test is not taken from a table: it is last.x - 381 at z -20, so that expression stays as written.

The region-map theory keeps the whole Ocean sequence. It seeds progress 3 and stars 3, 1 and 2 for levels 1 to 3, then checks positions, the CustomsPassyin overlay for i > 4, the star counts {3, 1, 2, 0}, the token next to level 3, and dragging the map and returning. While there, I add that levels 5 to 10 show no stars at all. The current assertion stops at level 4, so a locked level lighting stars from stale prefs would slip through.

The first-visit test becomes a theory over the PlayerPos row per region, still reading fields 3 and 4. Its explicit Assert.Empty(EngineHost.Errors) stays ahead of the position check for the reason its comment gives. For Island the first visit also opens the GWCPSynopsis intro. The intro hides the token without moving it, probably, so the position check still means something. The current test already makes the same assumption for Ocean, whose paged intro is up at that moment too.

The reward test that checks claims are not shared between regions currently runs only in Ocean. It gains a Jungle case under the JungleMap key, with the same expectation: with SnowMap1 claimed and progress 6, marker 1 shows and marker 2 stays hidden. The Island case doesn't belong here because SnowMap1 is Island's own claim. The neighbouring Island test already covers that claim hiding the marker.

Locked levels are weakly covered. At progress 1, the only locked level ever clicked is CustomsPass3 in Island, and only the story panel is checked afterwards. A new theory seeds progress 1 in each region and walks levels 3 to 10. Each must carry the overlay and, once clicked, open neither CPSynopsis nor ColoeForwardInfo, and the token must stay shown. It relies on Click reaching a button by name, the way the existing tests click CustomsPass3 without dragging the map first. If Click instead aims at screen positions, the far levels would need a drag, and I still have to check how GameTest's Click works.

For Story, a new theory clicks level 1 at progress 1 in each region and compares Nametu and IllustratedHandbooktext with fields 3 and 4 of the region's first Story row. It also checks that the story panel is up, the token hidden and the start dialog not yet shown. This stops at the opening state, so it doesn't depend on how many lines each region's level 1 has. The existing line-by-line tests keep covering that.

For LevelStar, a new theory seeds progress 3, opens the start dialog for a given level through OpenStartDialog and reads LevelStar row first + level - 1. It checks the three conditions, including the comma-to-newline rule for field 1, closes StarGain, and also checks the "第" + level + "关" caption format that the existing tests assert literally. Island is run at levels 1 and 3 so the level part of the offset is exercised, not only the region part. For example, Jungle level 2 reads row 20 + 2 - 1 = 21, and Island level 3 reads row 2. Today only row 11 is read.

The stamina refusal also becomes a theory over the three regions. The refusal should not depend on where the dialog was opened, and the Island version already uses level 1, which every region has open from the start. Its body is unchanged: with 4 stamina the warning shows, the start click leaves the dialog open and GameUI closed, and TiLi stays 4.

The stamina rule is tested below the limit but never at it. The test name says "under five", and starting from the default leaves 45, so a start costs five. Nothing pins down that exactly 5 is enough, so an off-by-one written as more-than rather than at-least would pass. A new fact seeds TiLi at 5 in Island and opens level 1. It expects the warning hidden, and after StartBtn expects TiLi at 0, GameUI shown and the map closed. Under the present tests this case is simply never run. Under the new one, 5 stamina must start the level and spend everything.

The header comment gets a few sentences on the three regions, their keys and their starting rows, so the InlineData values make sense without reading every theory. Comments inside the converted tests that named Ocean's rows now describe the general rule and keep Ocean as the example. Test names stay the same, so anyone filtering by name still finds them. None of this touches the game or its saved data; only what the tests seed and read changes.

@@ -5,6 +5,10 @@
  * is built from that state. Enter reaches a region by going through the chapter screen, swiping
  * and clicking a card. Where it can, a test reads its expected values through Rows from the same
  * Resources/Data tables that the game loads, so the checks follow the data instead of copying it.
+ * Tests that rest only on those tables and on saved progress run once for each of Island, Ocean
+ * and Jungle. Those regions keep their progress under the keys SnowMap, Ocean and JungleMap, are
+ * reached with 0, 1 and 2 swipes, and take ten rows each of Pos, PlayerPos, Story and LevelStar,
+ * starting at rows 0, 10 and 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +75,21 @@
     /// a different name.
     /// </summary>
     static string Line() => TextOf(Shown("Box1") ? "Box1/StoryLinetext" : "Box2/StoryLinetext1");
+
+    /// <summary>
+    /// Marks the intro of the region saved under key as seen, so its map opens at once, and then
+    /// enters it through its card; any other progress must be seeded before this call.
+    /// </summary>
+    static void EnterSeen(string card, int swipes, string key)
+    {
+        PlayerPrefs.SetInt(key + "SynopsisWai", 1);
+        Enter(card, swipes);
+    }
+
+    /// <summary>
+    /// Reads fields x and y of a split table row as a local position at z 0.
+    /// </summary>
+    static Vector3 Point(string[] fields, int x, int y) => new Vector3(float.Parse(fields[x]), float.Parse(fields[y]), 0);
 
     [Fact]
     public void ChapterCardsSwipeAndTheFrontOneOpensItsRegion()
@@ -104,29 +123,35 @@
         Assert.Equal("Ocean", Commands.Find("MapBg").GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void RegionMapShowsSavedProgressStarsAndTokenAndDragsAndReturns()
-    {
-        // Ocean's intro is marked as seen so the map opens at once; OceanCustomsPass is the
-        // progress, 3 here, and OceanCustomsPass1 to 3 hold each level's stars.
-        PlayerPrefs.SetInt("OceanSynopsisWai", 1);
-        PlayerPrefs.SetInt("OceanCustomsPass", 3);
-        PlayerPrefs.SetInt("OceanCustomsPass1", 3);
-        PlayerPrefs.SetInt("OceanCustomsPass2", 1);
-        PlayerPrefs.SetInt("OceanCustomsPass3", 2);
-        Enter("Ocean", 1);
+    [Theory]
+    [InlineData("Island", 0, "SnowMap", 0)]
+    [InlineData("Ocean", 1, "Ocean", 10)]
+    [InlineData("Jungle", 2, "JungleMap", 20)]
+    public void RegionMapShowsSavedProgressStarsAndTokenAndDragsAndReturns(string card, int swipes, string key, int first)
+    {
+        // The region's intro is marked as seen so the map opens at once; key + CustomsPass is the
+        // progress, 3 here, and key + CustomsPass1 to 3 hold each level's stars.
+        PlayerPrefs.SetInt(key + "CustomsPass", 3);
+        PlayerPrefs.SetInt(key + "CustomsPass1", 3);
+        PlayerPrefs.SetInt(key + "CustomsPass2", 1);
+        PlayerPrefs.SetInt(key + "CustomsPass3", 2);
+        EnterSeen(card, swipes, key);
         string[] pos = Rows("Pos");
         for (int i = 1; i <= 10; i++)
         {
-            // Ocean's levels use rows 10 to 19 of Pos as x|y, so level 1 reads row 10 and level 10
-            // reads row 19.
-            string[] xy = pos[10 + i - 1].Split('|');
-            Assert.Equal(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0), At("CustomsPass" + i));
+            // A region's levels use ten rows of Pos as x|y from its first row, so in Ocean level 1
+            // reads row 10 and level 10 reads row 19.
+            Assert.Equal(Point(pos[first + i - 1].Split('|'), 0, 1), At("CustomsPass" + i));
             // With progress 3, levels 1 to 4 are open and 5 to 10 carry the CustomsPassyin
             // overlay, that is, the levels with i > progress + 1.
             Assert.Equal(i > 4, Shown("CustomsPass" + i + "/CustomsPassyin"));
         }
         Assert.Equal(new[] { 3, 1, 2, 0 }, new[] { Stars(1), Stars(2), Stars(3), Stars(4) });
+        // Locked levels show no stars at all.
+        for (int i = 5; i <= 10; i++)
+        {
+            Assert.Equal(0, Stars(i));
+        }
         Vector3 last = At("CustomsPass3");
         // The token stands 381 units left of level 3, the last one cleared, at z -20.
         Assert.Equal(new Vector3(last.x - 381, last.y, -20), UI.player.transform.localPosition);
@@ -139,17 +164,19 @@
         Assert.False(Shown("SnowfieldMapUI"));
     }
 
-    [Fact]
-    public void FirstVisitToARegionPlacesTheTokenAtItsStart()
-    {
-        Enter("Ocean", 1);
+    [Theory]
+    [InlineData("Island", 0, 0)]
+    [InlineData("Ocean", 1, 10)]
+    [InlineData("Jungle", 2, 20)]
+    public void FirstVisitToARegionPlacesTheTokenAtItsStart(string card, int swipes, int first)
+    {
+        Enter(card, swipes);
         // Checked here as well as in Dispose, so that an exception while entering fails before the
         // position check does.
         Assert.Empty(EngineHost.Errors);
-        // With no saved progress, the token's place comes from row 10 of PlayerPos, fields 3 and
-        // 4.
-        string[] start = Rows("PlayerPos")[10].Split('|');
-        Assert.Equal(new Vector3(float.Parse(start[3]), float.Parse(start[4]), 0), UI.player.transform.localPosition);
+        // With no saved progress, the token's place comes from the region's first row of
+        // PlayerPos, fields 3 and 4; for Ocean that is row 10.
+        Assert.Equal(Point(Rows("PlayerPos")[first].Split('|'), 3, 4), UI.player.transform.localPosition);
     }
 
     [Fact]
@@ -172,16 +199,37 @@
         Assert.False(Shown("jlimad1"));
     }
 
-    [Fact]
-    public void RewardMarkersUseTheRegionsOwnLevelsAndClaims()
-    {
-        PlayerPrefs.SetInt("OceanSynopsisWai", 1);
-        PlayerPrefs.SetInt("OceanCustomsPass", 6);
-        // SnowMap1 is Snow's claim, so in Ocean, at progress 6, marker 1 still shows.
+    [Theory]
+    [InlineData("Ocean", 1, "Ocean")]
+    [InlineData("Jungle", 2, "JungleMap")]
+    public void RewardMarkersUseTheRegionsOwnLevelsAndClaims(string card, int swipes, string key)
+    {
+        PlayerPrefs.SetInt(key + "CustomsPass", 6);
+        // SnowMap1 is Snow's claim, so in Ocean or Jungle, at progress 6, marker 1 still shows.
         PlayerPrefs.SetInt("SnowMap1", 1);
-        Enter("Ocean", 1);
+        EnterSeen(card, swipes, key);
         Assert.True(Shown("jlimad1"));
         Assert.False(Shown("jlimad2"));
+    }
+
+    [Theory]
+    [InlineData("Island", 0, "SnowMap")]
+    [InlineData("Ocean", 1, "Ocean")]
+    [InlineData("Jungle", 2, "JungleMap")]
+    public void LockedLevelsOpenNeitherStoryNorStartDialog(string card, int swipes, string key)
+    {
+        // At progress 1, levels 3 to 10 carry the overlay, and a click on any of them opens
+        // neither the story nor the start dialog and leaves the token shown.
+        PlayerPrefs.SetInt(key + "CustomsPass", 1);
+        EnterSeen(card, swipes, key);
+        for (int i = 3; i <= 10; i++)
+        {
+            Assert.True(Shown("CustomsPass" + i + "/CustomsPassyin"));
+            Click("CustomsPass" + i);
+            Assert.False(Shown("CPSynopsis"));
+            Assert.False(Shown("ColoeForwardInfo"));
+            Assert.True(Shown("player"));
+        }
     }
 
     [Fact]
@@ -268,6 +316,25 @@
         Assert.Equal("第2关", TextOf("CustomsPasstext"));
     }
 
+    [Theory]
+    [InlineData("Island", 0, "SnowMap", 0)]
+    [InlineData("Ocean", 1, "Ocean", 10)]
+    [InlineData("Jungle", 2, "JungleMap", 20)]
+    public void EachRegionsFirstLevelStoryComesFromItsOwnStoryRow(string card, int swipes, string key, int first)
+    {
+        PlayerPrefs.SetInt(key + "CustomsPass", 1);
+        EnterSeen(card, swipes, key);
+        Click("CustomsPass1");
+        // Level 1 of a region reads the region's first Story row: field 3 is the name and field 4
+        // the handbook text; the story hides the token and the start dialog waits for its lines.
+        string[] row = Rows("Story")[first].Split('|');
+        Assert.True(Shown("CPSynopsis"));
+        Assert.Equal(row[3], TextOf("Nametu"));
+        Assert.Equal(row[4], TextOf("IllustratedHandbooktext"));
+        Assert.False(Shown("player"));
+        Assert.False(Shown("ColoeForwardInfo"));
+    }
+
     [Fact]
     public void JungleLevelTwoStepsThroughItsDialogueToTheEnd()
     {
@@ -287,6 +354,28 @@
         }
         Assert.True(Shown("ColoeForwardInfo"));
         Assert.Equal("第2关", TextOf("CustomsPasstext"));
+    }
+
+    [Theory]
+    [InlineData("Island", 0, "SnowMap", 0, 1)]
+    [InlineData("Island", 0, "SnowMap", 0, 3)]
+    [InlineData("Ocean", 1, "Ocean", 10, 1)]
+    [InlineData("Jungle", 2, "JungleMap", 20, 2)]
+    public void StartDialogConditionsComeFromTheLevelsOwnLevelStarRow(string card, int swipes, string key, int first, int level)
+    {
+        PlayerPrefs.SetInt(key + "CustomsPass", 3);
+        EnterSeen(card, swipes, key);
+        OpenStartDialog(level);
+        Assert.Equal("第" + level + "关", TextOf("CustomsPasstext"));
+        Click("StarBtn");
+        // A level's conditions sit in LevelStar row first + level - 1; the commas in field 1 show
+        // as line breaks.
+        string[] row = Rows("LevelStar")[first + level - 1].Split('|');
+        Assert.Equal(row[0], TextOf("Condition1"));
+        Assert.Equal(row[1].Replace(',', '\n'), TextOf("Condition2"));
+        Assert.Equal(row[2], TextOf("Condition3"));
+        Click("StarGain/CloseBtn");
+        Assert.False(Shown("StarGain"));
     }
 
     [Fact]
@@ -326,14 +415,16 @@
         Assert.False(Shown("SnowfieldMapUI"));
     }
 
-    [Fact]
-    public void StartIsRefusedUnderFiveStamina()
-    {
-        PlayerPrefs.SetInt("SnowMapSynopsisWai", 1);
+    [Theory]
+    [InlineData("Island", 0, "SnowMap")]
+    [InlineData("Ocean", 1, "Ocean")]
+    [InlineData("Jungle", 2, "JungleMap")]
+    public void StartIsRefusedUnderFiveStamina(string card, int swipes, string key)
+    {
         // With 4 stamina the warning text shows, the start click leaves the dialog open and the
-        // game screen closed, and no stamina is taken.
+        // game screen closed, and no stamina is taken, whichever region the level is in.
         PlayerPrefs.SetInt("TiLi", 4);
-        Enter("Island", 0);
+        EnterSeen(card, swipes, key);
         OpenStartDialog(1);
         Assert.True(Shown("tiliText"));
         Click("StartBtn");
@@ -341,4 +432,19 @@
         Assert.False(Shown("GameUI"));
         Assert.Equal(4, PlayerPrefs.GetInt("TiLi"));
     }
+
+    [Fact]
+    public void StartAtExactlyFiveStaminaSpendsItAll()
+    {
+        // Five stamina is enough: no warning shows, and starting level 1 leaves TiLi at 0 and
+        // swaps the map for the game screen.
+        PlayerPrefs.SetInt("TiLi", 5);
+        EnterSeen("Island", 0, "SnowMap");
+        OpenStartDialog(1);
+        Assert.False(Shown("tiliText"));
+        Click("StartBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("TiLi"));
+        Assert.True(Shown("GameUI"));
+        Assert.False(Shown("SnowfieldMapUI"));
+    }
 }
